After a simulated device starts, its coil and register lists never show up in views that were bound before the start. The collections get created, but nothing announces that Coils and Registers changed. The device view should fill in once the device has started.

Coils and Registers are read-only properties backed by m_coils and m_registers. They stay null until StartAsync has awaited the Modbus start and called CreateRegisters. CreateRegisters assigns both fields directly and raises no PropertyChanged. The class already relies on notifications elsewhere: connection status changes come out as OnPropertyChanged("Status"). So a binding that reads Coils before the start gets null, and it has no reason to read the property again. The device list is probably created and bound before StartAsync runs, since the simulator view model builds all devices and then awaits Task.WhenAll over their StartAsync calls. The coil and register grids therefore stay empty even though the address space data now exists and Tick randomises it.

The fix that fits the class is to raise OnPropertyChanged for "Coils" and "Registers" right after each field is assigned in CreateRegisters. I use the same string-literal style as "Status". SetProperty is not a good fit here. It is used from inside property setters, and these properties are deliberately get-only, so that callers cannot replace the collections. I could also drop ConfigureAwait(false) so that CreateRegisters runs back on the caller's thread. That would change which thread StartAsync continues on for every caller and would not fix anything by itself, because the missing notification is the actual cause. Raising PropertyChanged for a plain property from a pool thread is something the usual binding engines marshal on their own.

Edge cases: calling StartAsync again after StopAsync rebuilds both collections. With the notification, views switch to the new instances instead of keeping the old ones. Before the start, both properties still return null, as the header comment says. The comment in StartAsync about the thread-pool continuation should also say that the new collections are announced.

For example, a listener attached to PropertyChanged before StartAsync today sees no event for "Coils" or "Registers" after the start, although Coils is no longer null. With the change, it sees "Coils" and then "Registers" once each. Reading Coils at that moment gives a collection with as many entries as the address space was built with. A test should pin down exactly that: both names are raised after StartAsync completes, and the properties are non-null when they are.

@@ -125,7 +125,8 @@
         async public Task StartAsync()
         {
             // Because of ConfigureAwait(false), CreateRegisters may run on a thread-pool thread
-            // instead of the calling thread.
+            // instead of the calling thread. CreateRegisters announces the new Coils and Registers
+            // through property notifications, so bindings made before the start pick them up.
             await m_modbus.StartAsync(CancellationToken.None).ConfigureAwait(false);
             CreateRegisters();
         }
@@ -161,8 +162,13 @@
 
         private void CreateRegisters()
         {
+            // Coils and Registers have no setters, so each new collection is announced here;
+            // otherwise views bound while they were still null would never show them.
             m_coils = new ObservableCollection<ModbusCoilValue>(m_addressSpace.Coils);
+            OnPropertyChanged("Coils");
+
             m_registers = new ObservableCollection<ModbusRegisterValue>(m_addressSpace.Registers);
+            OnPropertyChanged("Registers");
         }
 
         public void Dispose()
